Two view helpers fail silently when the content they are asked for is missing. An unknown resource key renders as an empty string. A content file that exists in neither a culture-specific nor a neutral version still produces a URL that leads nowhere. Both mistakes go unnoticed until someone sees a blank label or a broken link.

Both cases should fail with a clear error that says what was looked for and where.

`ResourceHelper` builds a `ResourceManager` over `WebClientStrings` and passes `rm.GetString(keyName)` straight into `MvcHtmlString.Create`. `GetString` returns null when the key exists in neither the current UI culture nor the neutral resources. The view then gets an empty string, with no sign that the key was mistyped or never added.

`LocalizationContent` has the same kind of gap on its fallback path. It checks with `File.Exists` whether the culture-specific name, such as help.fr.pdf, is on disk under the mapped folder. If it is not, it builds the neutral URL for help.pdf without any check; the comment above that return says so. When neither file exists, the page shows a link that only fails when someone clicks it.

In both places the right response is an exception whose message carries what the maintainer needs.
- For the resource key, I throw `InvalidOperationException`. Its message names the key, the full name of `WebClientStrings` and the current UI culture name, so a typo or a missing entry can be found at once.
- For the content file, I throw `FileNotFoundException`. Its message names the virtual folder, the base filename and both candidate names that were tried. The exception's file name is the physical neutral path.

I considered rendering a visible placeholder such as the key itself, or returning null from `LocalizationContent`. A placeholder still ships a broken page quietly. A null URL just moves the failure into whatever attribute receives it. Failing loudly fits a helper whose whole job is to find localized content.

Cases that behave as before:
- A null `keyName` already makes `GetString` throw its own `ArgumentNullException`, so I leave that alone.
- `ResourceManager` falls back to neutral resources by itself, so a key missing only from the fr resources still resolves and does not throw.
- On the content side, the culture-specific branch is unchanged. The neutral URL is still built exactly as before when the neutral file exists.

I keep the culture-specific name in `localizationReadyFilename` and give the neutral name its own variable, so the error message can report both. The fallback comment has to change, because the neutral file is now checked.

Tests should cover four things. A known key returns its text. An unknown key throws with the key and culture in the message. `LocalizationContent` returns the localized URL, or the neutral URL, when the matching file exists. It throws when neither file is present.

Two examples show the difference.
- Under fr-FR, `ResourceHelper("Welcom")` with a mistyped key renders nothing today. It now throws "The resource key 'Welcom' was not found in …WebClientStrings for UI culture 'fr-FR'."
- Under fr-FR, with neither help.fr.pdf nor help.pdf in the folder, `LocalizationContent("~/Content/Docs", "help", "pdf")` today returns a content URL ending in /Content/Docs/help.pdf. It now throws `FileNotFoundException` with "No content file was found in '~/Content/Docs' for 'help': neither 'help.fr.pdf' nor 'help.pdf' exists."

@@ -24,7 +24,19 @@
             // A new ResourceManager per call looks up keyName under the current UI culture, and
             // the result is emitted without HTML encoding.
             var rm = new ResourceManager(typeof(WebClientStrings));
-            return MvcHtmlString.Create(rm.GetString(keyName));
+            string value = rm.GetString(keyName);
+            if (value == null)
+            {
+                // GetString returns null for a key found in no culture, which would otherwise
+                // render as an empty string and hide the mistake in the view.
+                throw new InvalidOperationException(string.Format(
+                    "The resource key '{0}' was not found in {1} for UI culture '{2}'.",
+                    keyName,
+                    typeof(WebClientStrings).FullName,
+                    Thread.CurrentThread.CurrentUICulture.Name));
+            }
+
+            return MvcHtmlString.Create(value);
         }
 
         public static MvcHtmlString RawActionLink(this AjaxHelper ajaxHelper, string linkText, string actionName, string controllerName, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
@@ -69,10 +81,23 @@
                 return UrlHelper.GenerateContentUrl(VirtualPathUtility.AppendTrailingSlash(folder) + localizationReadyFilename, urlHelper.RequestContext.HttpContext);
             }
 
-            // Otherwise falls back to the neutral name, e.g. help.pdf, without checking that it
-            // exists.
-            localizationReadyFilename = string.Format("{0}.{1}", filename, extension);
-            return UrlHelper.GenerateContentUrl(VirtualPathUtility.AppendTrailingSlash(folder) + localizationReadyFilename, urlHelper.RequestContext.HttpContext);
+            // Otherwise falls back to the neutral name, e.g. help.pdf, which must exist on disk;
+            // a missing file fails here instead of producing a dead link.
+            string neutralFilename = string.Format("{0}.{1}", filename, extension);
+            string neutralPhysicalPath = Path.Combine(physicalPath, neutralFilename);
+            if (!File.Exists(neutralPhysicalPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format(
+                        "No content file was found in '{0}' for '{1}': neither '{2}' nor '{3}' exists.",
+                        folder,
+                        filename,
+                        localizationReadyFilename,
+                        neutralFilename),
+                    neutralPhysicalPath);
+            }
+
+            return UrlHelper.GenerateContentUrl(VirtualPathUtility.AppendTrailingSlash(folder) + neutralFilename, urlHelper.RequestContext.HttpContext);
         }
     }
 }
